Utils.CompareObjects throws an OverflowException when one value is a decimal and the other a double or float that decimal cannot hold, such as 1e30, infinity or NaN. Such pairs should get an order like any other numbers, so that comparing data values does not fail on them.

When two numbers have different types and either one is a decimal, CompareObjects converts both with Convert.ToDecimal and compares the results. That is safe for the integer types, whose values all fit in a decimal, but not for double and float. Their range is far wider, and they also have NaN and the infinities, for which Convert.ToDecimal throws an OverflowException. With 1m and 1e30 the answer is obvious, yet the present lines throw before any comparison happens. DataHandlerBase passes data values straight into this method, so one extreme value in a column is probably enough to break the operation around it.

The branch just below already compares as double, and every decimal converts to double without overflow, so it is the natural fallback. I don't want to send every decimal pair there, because that changes results that are right today: 0.1m against 0.1f gives 0 through decimal, but as doubles the float widens to about 0.10000000149 and the answer becomes -1. Catching the OverflowException would work too, but it makes an exception part of ordinary comparing, which is costly if the method runs many times over a set of rows. A range check before the conversion is cheaper and states the condition plainly.

The limit has to be exact. decimal.MaxValue is 2^96 - 1, so a double or float fits when its absolute value is strictly below 2^96. NaN fails that test on its own, since any such comparison with it is false. With the check in place, 1m against 1e30 gives -1 and 1m against negative infinity gives 1. NaN follows double.CompareTo and sorts below every number, so 1m against NaN gives 1. One small imprecision remains: decimal.MaxValue rounds to 2^96 as a double and so compares equal to that exact double, which I accept in place of an exception.

Tests should pin 1e30, both infinities and NaN against a decimal in both argument orders, with opposite signs, plus a large float such as float.MaxValue. The 0.1m and 0.1f pair should stay at 0, to show that values within range still go through decimal.

@@ -231,7 +231,8 @@
         return aNull ? (bNull ? 0 : -1) : 1;
       if (IsNumber(a) && IsNumber(b) && a.GetType() != b.GetType())
       {
-        if (a is decimal || b is decimal)
+        // a double or float that decimal can not hold is compared as double below
+        if ((a is decimal || b is decimal) && IsInDecimalRange(a) && IsInDecimalRange(b))
           return Convert.ToDecimal(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(b, CultureInfo.InvariantCulture));
         return Convert.ToDouble(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(b, CultureInfo.InvariantCulture));
       }
@@ -242,6 +243,19 @@
     }
 
     /// <summary>
+    /// Whether a number converts to decimal without an overflow: false for a double or float that
+    /// is NaN, infinite or beyond decimal.MaxValue in size.
+    /// </summary>
+    private static bool IsInDecimalRange(object number)
+    {
+      if (!(number is double) && !(number is float))
+        return true;
+      // 2^96, one more than decimal.MaxValue; the comparison is false for NaN
+      const double limit = 79228162514264337593543950336.0;
+      return Math.Abs(Convert.ToDouble(number, CultureInfo.InvariantCulture)) < limit;
+    }
+
+    /// <summary>
     /// Whether two lists hold equal values in the same order; two nulls are equal.
     /// </summary>
     public static bool IsListsEqual(IList a, IList b)
